The hidden-background stars that trail the pointer look stiff. Each one appears at its final size in a single frame, keeps that size and the same orientation while it drifts, and only its transparency changes before it goes. They read as sliding stamps, not sparkles. We want each star to swell quickly when it appears, turn slowly at its own pace and in either direction while it moves, and shrink somewhat as it fades out. Position, drift, fade, the zoom enlargement and the way callers start and advance the stars should stay as they are.

The star effect has two halves. AktivirajAnimiranjeZvezdicaSkrivenePozadine picks an idle slot, gives it random values and draws it once; AnimirajZvezdiceSkrivenePozadine then redraws every active slot each time it runs. Both halves finish with the same three assignments: local position, material colour and local scale. The scale is always vrednostZumiranja times scaleZvezdiceSkrivenePozadine for the slot, and nothing there touches rotation. That is the whole cause of the stiff look: the only thing that varies in the appearance of a star, apart from where it is, is its alpha.

The random size chosen at the start lies between MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE and MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE, so stars already differ from each other. What is missing is change over the life of a single star. I therefore want to leave the stored size alone as the star's own full size, and apply a fraction to it only at the moment of drawing.

The alternative is to write the shrinking or growing value back into scaleZvezdiceSkrivenePozadine on every frame. That compounds from frame to frame, so the result would depend on the frame rate, and the original size would be lost for the shrink at the end. A fraction computed from the slot's elapsed time and alpha has no memory, so it gives the same size at the same moment whatever the frame rate.

For the start I use Mathf.SmoothStep from a quarter of the size to the full size over 0.2 s. SmoothStep clamps its third argument, so once the time passes 0.2 s the growth factor simply stays at 1 and I need no branch. Starting at a quarter and not at zero matters a little, because the star is drawn straight away when it is started, and at zero that first drawing would show nothing.

For the end I tie the shrink to alpha and do not give it a clock of its own. The fade is already computed just before the drawing lines as 1 minus the time past one second divided by 0.5. If I repeated those two numbers in a size formula, someone could later change the fade and forget the size. With Mathf.Lerp from one half to 1 driven by alpha, the two cannot drift apart: full alpha means no shrink, and zero alpha means half size.

Take a star whose own size is 2 while vrednostZumiranja is 1. Today its scale is 2 at the moment it appears, 2 after 0.1 s, 2 after 0.5 s and 2 after 1.25 s. With the fraction in place it appears at 0.5, since the growth factor is 0.25 and alpha is 1. After 0.1 s the smoothed factor is 0.625, so it is 1.25. After 0.5 s it is back to 2, and after 1.25 s, where the fade line gives an alpha of 0.5, the factor is 0.75 and the scale is 1.5.

If vrednostZumiranja is 2, all of those results double, exactly as the present scale does, because the zoom factor still multiplies the final value. The enlargement while zoomed is a deliberate part of the drawing, and the fraction sits beside it without replacing it. The third scale component stays 1.

For the spin, each slot needs a speed of its own, so I keep one more array of 30 floats alongside the existing per-slot arrays. The speed is picked between 45 and 180 degrees per second, and half the time its sign is flipped. The lower limit is there on purpose: a plain range from minus 180 to 180 would produce many stars that barely turn, and those would look like the present ones.

I apply the turn with Transform.Rotate about the star's own z axis and do not assign an absolute rotation. Whatever base orientation the star objects have in the scene is then kept, and I do not have to assume that it is zero. It also means I need no stored angle. A starting turn of up to 360 degrees is applied when a star begins, so neighbouring stars do not all point the same way. Since a slot is reused, that turn adds to wherever the previous star stopped, which is harmless because the starting direction is meant to be random.

The per-frame turn is speed times the elapsed frame time, so it does not depend on the frame rate. At 90 degrees per second and a frame of 0.02 s a star turns 1.8 degrees, where today it turns by nothing. The animating method already has the frame time in a local named deltaTime, and I pass that on so that rotation follows the same step.

Because both halves would now need the same size formula, I put the drawing in one private method that takes the slot index, PrikaziZvezdicuSkrivenePozadine, and let both call it. Otherwise a star could be drawn by one rule on its first frame and by another on its second, with a visible jump. Position and colour are set there from the same arrays with the same expressions as today, so those two results do not move.

The first drawing relies on the slot's elapsed time being 0. The clean-up of an expired star sets vremeAnimiranjaZvezdiceSkrivenePozadine to 0, and the initialisation probably does so as well, which makes a reused slot grow from the beginning. I clear the spin speed in both of those places too, so an idle slot holds no leftovers, in keeping with how the other per-slot values are treated. The array is created together with its declaration, so it exists before any initialising call can reach it.

Nothing changes for callers. Level03.Mis.cs still starts stars through the same parameterless method, and the manager script still advances them through the other one; everything new is private. The one side effect I can think of is that each started star draws three more values from Unity's shared random generator, which would only matter to code that fixes a seed and expects an exact sequence, and I think that is unlikely here.

A test should set a slot's time, alpha and own size and check the resulting local scale at 0, 0.1, 0.5 and 1.25 s against the figures above, once with vrednostZumiranja at 1 and once at 2. It should also check that two drawings with the same inputs give the same scale, which guards against compounding. For the spin, it is enough to check that the magnitude of the chosen speed stays between 45 and 180, that a step turns the object by speed times time about z only, and that the speed is 0 again once the star has expired.

@@ -351,6 +351,7 @@
 		
 		for (int i=0; i<30; i++)
 		{
+			brzinaOkretanjaZvezdiceSkrivenePozadine[i]=0;
 			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0;
 			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0;
 			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0;
@@ -410,6 +411,79 @@
 		}		
 	}
 
+//------------------------ IZGLED ZVEZDICA TOKOM ANIMACIJE ----------------------------
+	// A new star starts at a quarter of its own size and reaches the full size after 0.2 s.
+	private const float TRAJANJE_RASTA_ZVEZDICE_SKRIVENE_POZADINE = 0.2f;
+	private const float POCETNI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE = 0.25f;
+	
+	// By the time a star is fully transparent it has shrunk to half of its own size.
+	private const float KRAJNJI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE = 0.5f;
+	
+	// Limits for the spin speed of one star, in degrees per second. The lower limit keeps every
+	// star visibly turning.
+	private const float MIN_BRZINA_OKRETANJA_ZVEZDICE_SKRIVENE_POZADINE = 45f;
+	private const float MAX_BRZINA_OKRETANJA_ZVEZDICE_SKRIVENE_POZADINE = 180f;
+	
+	// Spin speed of each of the 30 stars. The sign gives the direction; an idle slot holds 0.
+	private float[] brzinaOkretanjaZvezdiceSkrivenePozadine = new float[30];
+
+	/// <summary>
+	/// Picks a random spin speed and direction for a star that is just starting, and turns it to a
+	/// random starting angle.
+	/// </summary>
+	private void ZapocniOkretanjeZvezdiceSkrivenePozadine (int indexZvezdice)
+	{
+		float brzinaOkretanja = Random.Range (MIN_BRZINA_OKRETANJA_ZVEZDICE_SKRIVENE_POZADINE, MAX_BRZINA_OKRETANJA_ZVEZDICE_SKRIVENE_POZADINE);
+		
+		// About half of the stars turn the other way.
+		if (Random.value < 0.5f)
+		{
+			brzinaOkretanja = -brzinaOkretanja;
+		}
+		
+		brzinaOkretanjaZvezdiceSkrivenePozadine[indexZvezdice] = brzinaOkretanja;
+		
+		// Rotates relative to the current rotation, so the base orientation of the star object is
+		// kept.
+		zvezdiceZaPortDoSkrivenePozadine[indexZvezdice].transform.Rotate(0, 0, Random.Range (0f, 360f));
+	}
+
+	/// <summary>
+	/// Turns a star around its own z axis by the angle that belongs to the elapsed time.
+	/// </summary>
+	private void OkreniZvezdicuSkrivenePozadine (int indexZvezdice, float protekloVreme)
+	{
+		zvezdiceZaPortDoSkrivenePozadine[indexZvezdice].transform.Rotate(0, 0, brzinaOkretanjaZvezdiceSkrivenePozadine[indexZvezdice]*protekloVreme);
+	}
+
+	/// <summary>
+	/// Returns the fraction of its own size at which a star is drawn now. It depends only on the
+	/// star's time and alpha, so it never accumulates from frame to frame.
+	/// </summary>
+	private float IzracunajUdeoVelicineZvezdiceSkrivenePozadine (int indexZvezdice)
+	{
+		// SmoothStep clamps its last argument, so this stays at 1 once the growth is over.
+		float udeoRasta = Mathf.SmoothStep(POCETNI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE, 1f, vremeAnimiranjaZvezdiceSkrivenePozadine[indexZvezdice]/TRAJANJE_RASTA_ZVEZDICE_SKRIVENE_POZADINE);
+		
+		// The shrinking follows alpha, so it always lasts exactly as long as the fade.
+		float udeoGasenja = Mathf.Lerp(KRAJNJI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE, 1f, alphaZvezdiceSkrivenePozadine[indexZvezdice]);
+		
+		return udeoRasta*udeoGasenja;
+	}
+
+	/// <summary>
+	/// Applies the current position, alpha and size of one star to its object.
+	/// </summary>
+	private void PrikaziZvezdicuSkrivenePozadine (int indexZvezdice)
+	{
+		// The visible scale is multiplied by vrednostZumiranja, so stars look larger while zoomed.
+		float vidljivaVelicina = vrednostZumiranja*scaleZvezdiceSkrivenePozadine[indexZvezdice]*IzracunajUdeoVelicineZvezdiceSkrivenePozadine(indexZvezdice);
+		
+		zvezdiceZaPortDoSkrivenePozadine[indexZvezdice].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[indexZvezdice], trenutnaPozicijaYZvezdiceSkrivenePozadine[indexZvezdice], 0);
+		zvezdiceZaPortDoSkrivenePozadine[indexZvezdice].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceSkrivenePozadine[indexZvezdice]);
+		zvezdiceZaPortDoSkrivenePozadine[indexZvezdice].transform.localScale = new Vector3(vidljivaVelicina, vidljivaVelicina, 1);
+	}
+
 //------------------------ ANIMIRANJE ZA ZVEZDICE ----------------------------
 public void AktivirajAnimiranjeZvezdicaSkrivenePozadine ()
 {
@@ -478,17 +552,16 @@
 			pomerajYZvezdiceSkrivenePozadine[indexBesposlenogIspustaca] = Random.Range (-2f, 2f);
 		
 			alphaZvezdiceSkrivenePozadine[indexBesposlenogIspustaca] = 1;
+			// This is the star's own full size; the size drawn at a given moment is a fraction of
+			// it.
 			scaleZvezdiceSkrivenePozadine[indexBesposlenogIspustaca] = Random.Range (MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+			ZapocniOkretanjeZvezdiceSkrivenePozadine(indexBesposlenogIspustaca);
 
 			animiranjeUTokuZvezdiceSkrivenePozadine[indexBesposlenogIspustaca] = true;
 		
 			zvezdiceZaPortDoSkrivenePozadine[indexBesposlenogIspustaca].SetActive(true);
 		
-			zvezdiceZaPortDoSkrivenePozadine[indexBesposlenogIspustaca].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[indexBesposlenogIspustaca], trenutnaPozicijaYZvezdiceSkrivenePozadine[indexBesposlenogIspustaca], 0);			
-			zvezdiceZaPortDoSkrivenePozadine[indexBesposlenogIspustaca].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceSkrivenePozadine[indexBesposlenogIspustaca]);
-			// The visible scale is multiplied by vrednostZumiranja, so stars look larger while
-			// zoomed.
-			zvezdiceZaPortDoSkrivenePozadine[indexBesposlenogIspustaca].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdiceSkrivenePozadine[indexBesposlenogIspustaca], vrednostZumiranja*scaleZvezdiceSkrivenePozadine[indexBesposlenogIspustaca], 1);
+			PrikaziZvezdicuSkrivenePozadine(indexBesposlenogIspustaca);
 		}		
 		
 	}
@@ -496,7 +569,8 @@
 }	
 	
 /// <summary>
-/// Moves, fades and expires the active stars, then recomputes whether any are still running.
+/// Moves, turns, resizes, fades and expires the active stars, then recomputes whether any are
+/// still running.
 /// </summary>
 public void AnimirajZvezdiceSkrivenePozadine ()
 {		
@@ -529,6 +603,7 @@
 					vremeAnimiranjaZvezdiceSkrivenePozadine[i]=0;
 					alphaZvezdiceSkrivenePozadine[i]=0;
 					scaleZvezdiceSkrivenePozadine[i]=0;
+					brzinaOkretanjaZvezdiceSkrivenePozadine[i]=0;
 					
 					animiranjeUTokuZvezdiceSkrivenePozadine[i]=false;
 					zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
@@ -554,9 +629,9 @@
 				    else
 				   alphaZvezdiceSkrivenePozadine[i] = 1 - ((vremeAnimiranjaZvezdiceSkrivenePozadine[i]-1)/0.5f);
 					
-					zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0);			
-					zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceSkrivenePozadine[i]);
-					zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i], 1);
+					// Drawn after alpha is updated, because the size depends on it.
+					OkreniZvezdicuSkrivenePozadine(i, deltaTime);
+					PrikaziZvezdicuSkrivenePozadine(i);
 				}	
 			}
 
